Opening a saved document with a long history gives no sign of how far it has got: the steps are collected one after another and the caller only sees the finished list. Let code that opens a document optionally follow what share of the history steps has been read, so a progress indicator can move. Callers that do not ask for this must get what they get today.

The history is turned into a list one entry at a time: the first step is added on its own, then a loop runs from entry 1 to the end of historyArray and adds a HistoryStepInfo for each. Every pass asks CachedFilesParseHelper for the files named in that step's state file, so the cost probably grows with the number of steps and the file access they need. Nothing leaves the method until the whole list is returned, so a caller cannot tell step 2 of 40 from step 39.

The two Add calls are the natural points to report from, because a step counts as read only once its object exists and is in the list. The total is already known there as historyArray.Count, and historySteps.Count is the number finished, so no separate counter is needed. I want a fraction rather than a pair of numbers, since an indicator can use it directly and IProgress<double> from the standard library fits without a new type. The receiver goes on the parser as a settable property instead of an extra argument: DocumentManager creates the parser with a plain constructor call, which keeps compiling, and the argument does not have to be handed down through private methods that have no use for it.

With four entries, the present lines add four steps and tell nobody anything until the list comes back. With a receiver set, the new lines report 0.25 after the first step, then 0.5, 0.75 and 1. With a single entry the loop body never runs and the only report is 1. The division has to be done in double: 1 / 4 on integers is 0, and the indicator would sit at zero until the last step jumped it to 1. The last value is exactly 1 because both counts are equal by then.

If no receiver is set, the null-conditional call does nothing and the list is built as before. A document without history steps produces no report at all, which I state on the property so that nobody waits for a final 1. A receiver that runs synchronously and throws does so in the middle of parsing, so its exception is handled like any other parsing failure, while an OperationCanceledException goes on to the caller. That also belongs in the property's description. The fraction covers history steps only, not the reading of the plist before them, and steps weigh the same however large their state files are.

A test should use a synchronous IProgress<double> that records values, since Progress<T> may deliver them later on another context. It should pin down the four values for a four-entry history, the single 1 for one entry, no values for an empty history, and the same resulting steps with and without a receiver.

@@ -153,6 +153,8 @@
             }
 
             historySteps.Add(firstStep);
+            ReportHistoryProgress(historySteps.Count, historyArray.Count);
+
             // Step i takes its uuid and state file from entry i but its action name, additional
             // info, crop description and orientation from entry i - 1; with three entries, step 2
             // pairs entry 2's uuid with entry 1's actionName.
@@ -185,9 +187,19 @@
                     cropDescription, imageOrientation, string.Empty, false);
 
                 historySteps.Add(historyStep);
+                ReportHistoryProgress(historySteps.Count, historyArray.Count);
             }
 
             return historySteps;
+        }
+
+        /// <summary>
+        /// Сообщить, какая доля шагов истории уже разобрана
+        /// </summary>
+        private void ReportHistoryProgress(int parsedSteps, int totalSteps)
+        {
+            // Without the cast the integer division would give 0 for every step but the last.
+            HistoryProgress?.Report((double)parsedSteps / totalSteps);
         }
 
         /// <summary>
@@ -218,6 +230,20 @@
             return firstHistoryStep;
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Необязательный получатель прогресса разбора истории: доля готовых шагов, от 0 до 1
+        /// </summary>
+        /// <remarks>
+        /// Reported on the parsing thread after each step, ending with exactly 1. A document
+        /// without history steps reports nothing. An exception thrown by the receiver is handled
+        /// like any other parsing failure; OperationCanceledException reaches the caller.
+        /// </remarks>
+        internal IProgress<double> HistoryProgress { get; set; }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
